The sale state export works out the name of the last modifying user afresh for every row, even when neighbouring rows were changed by the same user. Cut that repeated work so that larger exports spend less time per row, with the exported values unchanged.

The extraction functions run once per row, so whatever they call is the hot path of this builder. The LastModifiedBy function calls GetUserName on UserModified every time, whatever the row before it held. GetUserName is probably the most expensive step, since turning a user reference into a name suggests a lookup; that still has to be checked. A run of rows touched by the same user therefore repeats the same conversion with the same input.

I keep the result of the last conversion together with the key it belongs to, and convert again only when the key differs. A dictionary of all users seen would save more when users alternate, but it needs separate handling for a null key and grows with the data. One remembered pair covers runs and costs a comparison otherwise. The date column stays as it is, because timestamps rarely repeat from row to row.

For three rows modified by users A, A and B, the present function calls GetUserName three times; the new one calls it twice and yields the same three names. For A, B, A it is three calls either way, plus a small allocation for each remembered pair. The default equality comparer accepts null keys, so a missing user is passed to GetUserName just as today. If the conversion throws, nothing is stored, and the next row tries again.

Key and value sit in one immutable tuple that is replaced as a whole, so even concurrent use cannot pair one user with another's name. The memory belongs to the functions from one InitializeFunctions call, not to a static field. A user renamed while rows are being read could keep the old name until the key changes, which I accept because the export creates a new builder for its work. A test should pin the names for A, A, B, for A, B, A and for a null user between two set ones.

@@ -38,7 +38,28 @@
                 Tuple.Create<string, Func<ts_DataVKStatus, object>>("Name", saleState => saleState.VKStatusBez.ConvertLineBreaks()),
                 Tuple.Create<string, Func<ts_DataVKStatus, object>>("InvariantName", saleState => saleState.VKStatusBez_en.ConvertLineBreaks()),
                 Tuple.Create<string, Func<ts_DataVKStatus, object>>("LastModifiedOn", data => data.LastModified.GetInvariantLongDate()),
-                Tuple.Create<string, Func<ts_DataVKStatus, object>>("LastModifiedBy", data => data.UserModified.GetUserName()),
+                Tuple.Create<string, Func<ts_DataVKStatus, object>>("LastModifiedBy", ReuseForEqualKeys(data => data.UserModified, user => user.GetUserName())),
+            };
+        }
+
+        /// <summary>
+        /// Wraps a conversion so that its result is reused while consecutive rows have the same key.
+        /// </summary>
+        private static Func<ts_DataVKStatus, object> ReuseForEqualKeys<TKey>(Func<ts_DataVKStatus, TKey> getKey, Func<TKey, object> convert)
+        {
+            // Key and value are replaced together, so they always belong to each other.
+            Tuple<TKey, object> last = null;
+            return row =>
+            {
+                var key = getKey(row);
+                var current = last;
+                if (current == null || !System.Collections.Generic.EqualityComparer<TKey>.Default.Equals(current.Item1, key))
+                {
+                    current = Tuple.Create(key, convert(key));
+                    last = current;
+                }
+
+                return current.Item2;
             };
         }
 
